When the server sends a new daily mission while every daily slot is still taken, the client silently drops it. If a slot empties a moment later it stays empty, and the player is a mission short. Such a mission should be kept and take the next slot that a removal, claim or reroll leaves empty, oldest first, with any progress received meanwhile. If the server removes it first, it must never appear. Until it has a slot, lookups and listings should not return it. A daily mission sent twice should leave the first copy alone and log a warning, rather than throw.

The weak spot is the daily branch of HandleDailyMissionsAdded. It walks DailyMissions looking for a slot whose Guid is not valid, copies the new values into the first one it finds, and stops. If the walk finishes without finding one, nothing else happens: no record is kept, no warning is logged, and the panel lookup that follows simply finds no entry with that GUID.

That makes the result depend on the order in which messages arrive. The comment on remove says a daily mission is emptied in place so that HandleDailyMissionsAdded can refill its slot, which assumes the removal always comes first. If the addition comes first, the removal leaves a hole that nothing fills. Whether the server really sends them in that order still has to be checked, but the client should not lose a mission over it.

Take slots holding A, B and C, and an addition carrying D. Under the present lines the loop passes three valid GUIDs and D is gone. A removal of A then empties the first slot, which leaves an empty slot, B and C. With the new lines D goes into WaitingDailyMissions, the removal empties the first slot, and placeWaitingMissions copies D into it, so the slots read D, B, C.

The same branch has a second fault. It never asks whether the GUID is already held. With slots A, empty, C and a repeated addition of A, setValues writes A into the middle slot, and then GuidToDailyMissions.Add throws an ArgumentException because the key exists. The collection is left with A in two slots. In the new form receiveDailyMission checks first, logs a warning and leaves the middle slot empty.

I considered appending a fourth entry to DailyMissions when the slots are full. That is the shortest answer, but the class treats daily slots as fixed positions that are emptied and refilled, and the panel probably lays itself out on that assumption. An extra entry would also remain as an extra empty slot once it was removed. A separate waiting list keeps the number and order of slots exactly as they are.

The waiting records stay private and out of the GUID index. GameController iterates DailyAndBreadcrumbMissions and the panel resolves missions through Get, so a mission with no slot appearing in either would be a surprise to both. Get therefore still returns null for D until it is placed, and I say so in its comment so nobody reads the null as meaning the mission is unknown.

Keeping it out of the index has a cost in HandleDailyMissionProgressUpdate, which finds its mission through Get. If D waits and a progress message arrives with Progress 2, the present code has nothing to update, and a naive waiting list would later place D with its old value. So when Get finds nothing I look among the waiting missions and write CurrentValue and IsComplete there. D then enters its slot showing 2.

I deliberately do not set missionCompleted on that path. A mission with no slot is not on display, and reporting it as freshly completed would be a claim about something the player has not been shown. The flag keeps the false it has today for a GUID that Get cannot find, and the completed state still travels with the record into the slot.

Removal has to reach the waiting list too. If D is withdrawn while it waits and remove only knows about slots and breadcrumbs, D would surface later as a mission the server no longer recognises. Dropping the waiting copy at the start of remove covers that for every route that goes through it.

In HandleDailyMissionsRemoved I hand out slots after the loop, not inside it. Suppose one message lists A and then D while D is waiting. Filling after each removal would put D in A's slot, refresh its panel entry, and then clear it again. Processing the whole message first means D is already gone when the slots are offered. The panel call for completed breadcrumbs stays inside the loop, once per mission as now.

A claim also empties a slot, so HandleDailyMissionClaimResponse makes the same call after remove. When something is waiting, the claimed slot takes it at once and its panel entry is refreshed. That is the same effect as an addition arriving right after the claim, so I expect the panel to cope, but any claim animation should be checked against it. With nothing waiting, placeWaitingMissions returns without touching a slot or the panel.

Reroll already does the unmap, copy and map sequence by hand, and filling a slot needs the same steps, so I move them into fillSlot and let both use it. The order matters: once setValues has run, the slot carries the new GUID and the old key cannot be read from it. fillSlot also discards a waiting copy of the mission it places, which covers a reroll that happens to deliver D. If a reroll response carries an invalid GUID, the slot ends up empty and is offered to the waiting missions. LastReroll is still stored whether or not a slot matches.

Oldest first is the natural order for the waiting list, since it is the order in which the missions would have taken slots had there been room. The list gets no size limit: duplicates are refused and removals prune it, so it should only hold missions the server still considers given. If the collection has no daily slots at all, a mission waits without ever being placed, which is no worse for the player than being dropped.

Tests should pin down the full case from end to end: A, B, C full, add D, confirm Get returns null for D, send progress 2, remove A, then expect D in the first slot with value 2 and found by Get. Beside that I want D removed while waiting and never appearing, two waiting missions placed in arrival order, a claim and a reroll each interacting with a waiting mission, and a repeated addition that leaves the empty slot empty without throwing.

@@ -40,6 +40,11 @@
 		/// Breadcrumb missions are deleted from this list outright when removed.
 		/// </summary>
 		public readonly List<CDailyMission> BreadcrumbMissions = new List<CDailyMission>();
+		/// <summary>
+		/// Daily missions that arrived while every slot was taken, oldest first. They are in
+		/// neither the GUID index nor the wrapped state until they move into a slot.
+		/// </summary>
+		private readonly List<SDailyMissionState> WaitingDailyMissions = new List<SDailyMissionState>();
 
 		public CDailyMissionCollection(SDailyMissionStateCollection state)
 		{
@@ -131,7 +136,78 @@
 		}
 
 		/// <summary>
-		/// Returns null when the GUID is not in the index.
+		/// Puts a daily mission sent by the server into the first empty slot, or lets it wait when
+		/// every slot is taken. A GUID that is already held or waiting keeps its first copy.
+		/// </summary>
+		private void receiveDailyMission(SDailyMissionState newMission)
+		{
+			if (Get(newMission.Guid) != null || getWaitingMission(newMission.Guid) != null)
+			{
+				XDebug.LogWarning(string.Format("Duplicate daily mission addAttempt: {0}", newMission.Guid));
+				return;
+			}
+
+			CDailyMission emptySlot = DailyMissions.Find(slot => !slot.Guid.IsValid);
+			if (emptySlot != null)
+				fillSlot(emptySlot, newMission);
+			else
+				WaitingDailyMissions.Add(newMission);
+		}
+
+		private SDailyMissionState getWaitingMission(GUID guid)
+		{
+			return WaitingDailyMissions.Find(waiting => waiting.Guid == guid);
+		}
+
+		/// <summary>
+		/// Copies values into a daily slot and keeps the GUID index in step. Unmapping must come
+		/// before setValues, because afterwards the slot holds the new GUID and the old mapping
+		/// could no longer be found.
+		/// </summary>
+		private void fillSlot(CDailyMission slot, SDailyMissionState values)
+		{
+			if (slot.Guid.IsValid)
+			{
+				GuidToDailyMissions.Remove(slot.Guid);
+			}
+
+			slot.setValues(values);
+			// A mission that has a slot no longer waits for one.
+			WaitingDailyMissions.RemoveAll(waiting => waiting.Guid == values.Guid);
+
+			if (slot.Guid.IsValid)
+			{
+				GuidToDailyMissions.Add(slot.Guid, slot);
+			}
+		}
+
+		/// <summary>
+		/// Moves waiting daily missions, oldest first, into whatever slots are empty.
+		/// </summary>
+		private void placeWaitingMissions()
+		{
+			foreach (CDailyMission slot in DailyMissions)
+			{
+				if (WaitingDailyMissions.Count == 0) return;
+				if (slot.Guid.IsValid) continue;
+
+				fillSlot(slot, WaitingDailyMissions[0]);
+				refreshPanelEntry(slot.Guid);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the panel entry that shows this GUID, if there is one.
+		/// </summary>
+		private void refreshPanelEntry(GUID guid)
+		{
+			if ((DailyMissionsPanel.Instance).ExistsInScene())
+				DailyMissionsPanel.Instance.DailyAndBreadcrumbMissions.FirstOrDefault(dm => dm.Guid == guid)?.UpdateDisplay(true);
+		}
+
+		/// <summary>
+		/// Returns null when the GUID is not in the index, as for a daily mission still waiting
+		/// for a slot.
 		/// </summary>
 		public CDailyMission Get(GUID dailyMissionGuid)
 		{
@@ -183,6 +259,17 @@
 				missionCompleted = !dailyMission.IsComplete && message.IsComplete;
 				dailyMission.IsComplete = message.IsComplete;
 			}
+			else
+			{
+				// A waiting mission keeps its values current for the slot it will get, but with no
+				// slot yet its completion is not treated as a fresh one.
+				SDailyMissionState waitingMission = getWaitingMission(message.DailyMissionGuid);
+				if (waitingMission != null)
+				{
+					waitingMission.CurrentValue = message.Progress;
+					waitingMission.IsComplete = message.IsComplete;
+				}
+			}
 
 			if ((DailyMissionsPanel.Instance).ExistsInScene())
 				DailyMissionsPanel.Instance.UpdateProgress(message.DailyMissionGuid);
@@ -210,25 +297,8 @@
 				if (MTSingleton<DailyMissionDatabase>.Instance.Get(newMission.Guid).Type == DailyMissionType.Daily)
 				{
 					//daily
-					foreach (CDailyMission myMission in DailyMissions)
-					{
-						// A new daily mission fills the first empty slot by copying its values
-						// into that slot's state; when no slot is empty the mission is not stored.
-						if (!myMission.Guid.IsValid)
-						{
-							myMission.setValues(newMission);
-							if (newMission.Guid.IsValid)
-							{
-								GuidToDailyMissions.Add(newMission.Guid, myMission);
-							}
-
-							break;
-						}
-					}
-
-					// Refreshes the panel entry that now shows this GUID, if there is one.
-					if ((DailyMissionsPanel.Instance).ExistsInScene())
-						DailyMissionsPanel.Instance.DailyAndBreadcrumbMissions.FirstOrDefault(dm => dm.Guid == newMission.Guid)?.UpdateDisplay(true);
+					receiveDailyMission(newMission);
+					refreshPanelEntry(newMission.Guid);
 				}
 				else if (XDebug.Verify((State.BreadcrumbMissions == null || State.BreadcrumbMissions.Find(ii => ii.Guid == newMission.Guid) == null) &&
 					BreadcrumbMissions.Find(ii => ii.Guid == newMission.Guid) == null))
@@ -249,11 +319,13 @@
 		}
 
 		/// <summary>
-		/// A matching daily mission is emptied in place so HandleDailyMissionsAdded can refill its
-		/// slot; matching breadcrumbs are dropped from their list.
+		/// A matching daily mission is emptied in place so a waiting or later mission can refill
+		/// its slot; matching breadcrumbs and waiting missions are dropped from their lists.
 		/// </summary>
 		private void remove(GUID guid)
 		{
+			WaitingDailyMissions.RemoveAll(waiting => waiting.Guid == guid);
+
 			if (DailyMissions != null)
 			{
 				foreach (CDailyMission m in DailyMissions)
@@ -299,36 +371,27 @@
 					DailyMissionsPanel.Instance.RemoveCompletedBreadCrumbMission();
 			}
 
+			// Only after the whole message, so a waiting mission that is itself listed here is
+			// never placed first.
+			placeWaitingMissions();
+
 			return true;
 		}
 
 		/// <summary>
-		/// Unmapping must come before setValues, because afterwards the slot holds the new GUID and
-		/// the old mapping could no longer be found. If no slot matches message.Guid only
+		/// Replaces the mission in the matching slot. If no slot matches message.Guid only
 		/// LastReroll changes.
 		/// </summary>
 		public bool HandleDailyMissionRerollResponseMessage(DailyMissionRerollResponse_FeCl message)
 		{
 			if (!XDebug.Verify(DailyMissions != null && message.Mission != null)) return false;
 
-			for (int i = 0; i < DailyMissions.Count; ++i)
-			{
-				if (DailyMissions[i].Guid == message.Guid)
-				{
-					if (DailyMissions[i].Guid.IsValid)
-					{
-						GuidToDailyMissions.Remove(DailyMissions[i].Guid); //remove any old guid mapping
-					}
-
-					DailyMissions[i].setValues(message.Mission);
-
-					if (DailyMissions[i].Guid.IsValid)
-					{
-						GuidToDailyMissions.Add(DailyMissions[i].Guid, DailyMissions[i]);
-					}
-
-					break;
-				}
+			CDailyMission rerolledSlot = DailyMissions.Find(slot => slot.Guid == message.Guid);
+			if (rerolledSlot != null)
+			{
+				fillSlot(rerolledSlot, message.Mission);
+				// A response without a valid GUID leaves the slot empty for a waiting mission.
+				placeWaitingMissions();
 			}
 
 			State.LastReroll = message.LastReroll;
@@ -342,6 +405,7 @@
 			if (!XDebug.Verify(Get(message.Guid) != null)) return false;
 
 			remove(message.Guid);
+			placeWaitingMissions();
 			return true;
 		}
 
